The left, through and right figures for a lane are each rounded separately. The three percentages can therefore total 99 or 101, and the three turn volumes can miss the lane volume by a vehicle or so. Anyone checking a report by adding up a lane sees an apparent mistake.

Let a form choose to have the three rounded together, so that the percentages total 100 and the turn volumes total the displayed lane volume. This must be off unless asked for, with today's figures unchanged. A lane with no turning proportions should still show zeros.

The six turn getters all work alike. Each takes one proportion, multiplies it by 100 or by the lane volume, and rounds the product to a whole number with midpoints away from zero. None of them knows what the other two movements became. The summary above the left-turn volume admits as much, saying that left, through and right may not add up to VolumeLane.

Percentages show it easily. Take a lane with proportions 0.375, 0.375 and 0.25. The products are 37.5, 37.5 and 25, so the present getters give "38%", "38%" and "25%", which total 101. Three equal thirds err the other way: each product is about 33.33, each getter gives "33%", and the total is 99. Every figure is right in isolation, yet the lane as a whole looks wrong.

Volumes behave the same way. With a lane volume of 130 and proportions 0.25, 0.5 and 0.25, the products are 32.5, 65 and 32.5. They round to 33, 65 and 33, a total of 131 for a lane carrying 130 vehicles. A reader who adds the movements has no way to tell a rounding artefact from a data error.

No different midpoint rule fixes this, because the trouble is that three roundings happen independently. Rounding halves to even does not repair the 130 example either, giving 32, 65 and 32, which is 129, so in fact it only moves the error to the other side. Deriving one movement as whatever the other two leave over does guarantee the total, but it always loads the error onto the same movement, and that movement can end up away from its true share for no reason the data gives.

So I round the three together by largest remainder. Each movement first gets the whole part of its exact share, and the units still unassigned go one at a time to the movements with the largest fractional parts. The total holds by construction, and apart from floating-point noise no figure strays a full unit from its exact share. For 0.375, 0.375 and 0.25 this gives "38%", "37%" and "25%". For the 130-vehicle lane, assuming VolumeLane is also 130, it gives 33, 65 and 32.

This has to be a choice, not a replacement. In that first example the through movement shows 37% where independent rounding shows 38%, and someone comparing against a hand calculation of a single movement may well want the latter. BalanceTurnRounding is therefore a plain boolean property that starts as false. While it is false, every getter goes on to exactly the expression it uses today, so existing forms get the same strings and integers.

The volume split starts from VolumeLane and not from the raw volume field. The promise is that the movements add up to the lane figure a reader sees, so that figure must be the total being divided, however it becomes a whole number. Splitting the raw value would need a second decision about its fraction, and that decision could disagree with what is displayed. The independent path keeps multiplying by the raw volume as it does now.

Proportions may not add up to exactly one, whether from floating-point noise or from the data itself. I divide each by their sum, so the shares always describe the whole total. The consequence is that proportions adding up to something clearly different from one are stretched or shrunk to fit, which is what a request for figures totalling 100 implies. When the sum is not positive there is nothing to distribute, and the split returns 0. A lane with all-zero proportions then shows "0%" and zero volumes, as it does under independent rounding, instead of an invented 100.

Ties need a fixed answer, because each getter works out the split separately and all three must reach the same one. The search for the largest remainder uses a strict comparison starting from left, so equal remainders resolve in the order left, through, right. That is why left gets 33 and right 32 in the volume example. Once a movement receives a unit, its remainder drops to -1, so it cannot win again ahead of the others. A product landing a hair under a whole number is also safe: it loses a unit to the floor, but its remainder is close to one, so it is first in line to get that unit back.

One helper serves all six getters, taking the total and the movement wanted. It reads HCMInPtr without a check of its own, which is fine because each call sits inside the null check that its getter already has, and the empty string or zero for missing data is untouched. Recomputing three shares for each value read is trivial work, and holding on to them would risk stale numbers when HCMInPtr or the lane index is reassigned.

The new property raises no change notification, like HCMInPtr and IntersectionLaneId beside it. A form should set it before its bindings read the values, or refresh them itself afterwards. The summary on the turn volumes also has to change, since its statement that they may not add up becomes true only while the option is off.

Tests should pin both modes with the same inputs: 38, 38, 25 against 38, 37, 25 for the percentages, and 33, 65, 33 against 33, 65, 32 for the volumes. Equal thirds should give 34, 33 and 33 when balanced. Beyond those, I want a case with all proportions zero, one with a single movement at 1.0 that takes the entire total, and one with a null HCMInPtr and the option on, which must still give empty strings and zeros.

@@ -27,12 +27,72 @@
         /// Zero-based index into lanesAtIntersection of the approach selected by ApproachId.
         /// </summary>
         public int IntersectionLaneId {  get; set; }
+        /// <summary>
+        /// When true, left, through and right are rounded together, so that the percentages add up
+        /// to 100 and the turn volumes to VolumeLane. When false, the default, each is rounded on
+        /// its own. Set it before the values are read; no change notification is raised.
+        /// </summary>
+        public bool BalanceTurnRounding { get; set; }
+
+        private const int LeftTurn = 0;
+        private const int ThruTurn = 1;
+        private const int RightTurn = 2;
+
+        /// <summary>
+        /// Splits total over the three turns by largest remainder and returns the share of one of
+        /// them. Equal remainders are served in the order left, through, right. Proportions that
+        /// do not add up to a positive value give 0. Callers check HCMInPtr for null first.
+        /// </summary>
+        private int BalancedTurnShare(int total, int turn)
+        {
+            var lane = HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId];
+            double[] proportions = new double[3];
+            proportions[LeftTurn] = (double)lane.proportionOfLeftTurningVehicles;
+            proportions[ThruTurn] = (double)lane.proportionOfThruVehicles;
+            proportions[RightTurn] = (double)lane.proportionOfRightTurningVehicles;
+            double sum = proportions[LeftTurn] + proportions[ThruTurn] + proportions[RightTurn];
+            if (sum > 0.0)
+            {
+                int[] shares = new int[3];
+                double[] remainders = new double[3];
+                int unassigned = total;
+                for (int i = 0; i < 3; i++)
+                {
+                    double exactShare = total * proportions[i] / sum;
+                    shares[i] = (int)Math.Floor(exactShare);
+                    remainders[i] = exactShare - shares[i];
+                    unassigned -= shares[i];
+                }
+                while (unassigned > 0)
+                {
+                    int largest = LeftTurn;
+                    for (int i = 1; i < 3; i++)
+                    {
+                        if (remainders[i] > remainders[largest])
+                        {
+                            largest = i;
+                        }
+                    }
+                    shares[largest]++;
+                    // Below any real remainder, so the next unit goes to another turn.
+                    remainders[largest] = -1.0;
+                    unassigned--;
+                }
+                return shares[turn];
+            }
+            return 0;
+        }
+
         public String ApproachLanePercLeft
         {
             get
             {
                 if (HCMInPtr != null)
                 {
+                    if (BalanceTurnRounding)
+                    {
+                        return BalancedTurnShare(100, LeftTurn).ToString()+"%";
+                    }
                     // The proportion is scaled to a percentage and rounded to a whole number with
                     // midpoints away from zero; for example, 0.375 gives 37.5, then "38%".
                     return (Math.Round(HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].proportionOfLeftTurningVehicles*100, 0, MidpointRounding.AwayFromZero)).ToString()+"%";
@@ -50,6 +110,10 @@
             {
                 if (HCMInPtr != null)
                 {
+                    if (BalanceTurnRounding)
+                    {
+                        return BalancedTurnShare(100, ThruTurn).ToString()+"%";
+                    }
                     return (Math.Round(HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].proportionOfThruVehicles * 100, 0, MidpointRounding.AwayFromZero)).ToString()+"%";
                 }
                 return String.Empty;
@@ -65,6 +129,10 @@
             {
                 if (HCMInPtr != null)
                 {
+                    if (BalanceTurnRounding)
+                    {
+                        return BalancedTurnShare(100, RightTurn).ToString()+"%";
+                    }
                     return (Math.Round(HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].proportionOfRightTurningVehicles * 100, 0, MidpointRounding.AwayFromZero)).ToString()+"%";
                 }
                 return String.Empty;
@@ -103,8 +171,8 @@
             }
         }
         /// <summary>
-        /// Each turn volume is rounded on its own, so left, through and right may not add up to
-        /// VolumeLane.
+        /// Unless BalanceTurnRounding is set, each turn volume is rounded on its own, so left,
+        /// through and right may not add up to VolumeLane.
         /// </summary>
         public int VolumeLaneLeft
         {
@@ -112,6 +180,10 @@
             {
                 if (HCMInPtr != null)
                 {
+                    if (BalanceTurnRounding)
+                    {
+                        return BalancedTurnShare(VolumeLane, LeftTurn);
+                    }
                     // Lane volume times the left-turn proportion, rounded away from zero; for
                     // example, 130 × 0.25 = 32.5 gives 33.
                     return (int)Math.Round(HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].volume * HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].proportionOfLeftTurningVehicles,0,MidpointRounding.AwayFromZero);
@@ -128,6 +200,10 @@
             {
                 if (HCMInPtr != null)
                 {
+                    if (BalanceTurnRounding)
+                    {
+                        return BalancedTurnShare(VolumeLane, ThruTurn);
+                    }
                     return (int)Math.Round(HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].volume * HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].proportionOfThruVehicles,0,MidpointRounding.AwayFromZero);
                 }
                 return 0;
@@ -143,6 +219,10 @@
             {
                 if (HCMInPtr != null)
                 {
+                    if (BalanceTurnRounding)
+                    {
+                        return BalancedTurnShare(VolumeLane, RightTurn);
+                    }
                     return (int)Math.Round(HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].volume * HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].proportionOfRightTurningVehicles, 0, MidpointRounding.AwayFromZero);
                 }
                 return 0;
